UpdateAchievements can stall forever or credit a result to the wrong achievement. A backend that does not implement ReportProgress never answers, so the coroutine never ends. The same happens when a backend loses a request. An answer that comes twice is taken as the answer for whichever achievement is pending, and changing the dictionary during the update breaks the run. The update should always finish: an unsupported report answers false at once, an unanswered one is given up after 30 seconds, each result counts only for its own achievement, and the entries are those present when reporting begins.

UpdateAchievements sends one report, then yields a frame at a time until requestDone becomes true. The only thing that sets it is the callback handed to ReportProgress, so the coroutine ends only if every backend answers every request. The existing comment says as much: overrides must always call the callback. The trouble is that the default ReportProgress right here breaks that rule, because its body is empty.

Take data with "first" at 100 and "second" at 50 on a signed-in backend that inherits the default. Today ReportProgress returns without touching the callback, requestDone stays false, the while loop yields forever and "second" is never sent. GooglePlay overrides ReportProgress, but the Facebook backend probably does not, so this is probably reachable in practice. Whatever waits on the coroutine waits with it.

The direct remedy is for the default to answer false. False is the honest result, since nothing was reported, and the loop already treats a false result as a failure to log before moving on. With the same data, the callback now runs inside ReportProgress, the wait is skipped, "Failed on update achievement first" goes to Log, and "second" follows the same path. I guard the call against a null callback, because passing null to the empty method is harmless today and should remain so.

That does not cover an override that sends a request and never hears back. Asking every backend to run its own timer would repeat the same code and leave the base loop trusting a promise it cannot enforce. The loop is where the wait happens, so the limit belongs there. I choose 30 seconds, which is generous for a small network call; a healthy but slow backend should rarely reach it. The clock is Time.realtimeSinceStartup and not Time.time, because a game paused with a time scale of zero would otherwise never reach the deadline.

A time limit makes the second weakness more pressing. One callback and one pair of flags serve all entries at the moment. Suppose "first" is answered true, the loop moves on to "second", and the backend calls the first callback again. Both flags are set while "second" is pending, so the loop counts it as a success and ignores a later false. Once the loop can give up on an entry, a late answer for it would do exactly the same thing, so adding a deadline alone would swap a hang for wrong results.

The cure is to declare requestDone, success and the callback inside the loop body. C# gives variables declared there a fresh capture on each pass, so a stale callback only touches the flags of the entry it was created for. In the example above, the repeated answer changes nothing for "second", which keeps waiting for its own false and is then logged as failed. I considered comparing a request number inside one shared callback, but the callback receives only a bool, so the number would have to be captured per entry anyway; separate flags are simpler.

The third weakness is that the foreach walks the caller's dictionary across many frames. If game code adds "third" while "first" is pending, the next step of the enumerator throws InvalidOperationException, the coroutine dies and "second" is never reported. Copying the pairs into a list before the loop avoids that. I take the copy after the sign-in step, so changes made during sign-in are still picked up as they are now. Progress added once reporting has begun waits for the next call, which seems the least surprising rule.

When an entry times out I log it separately from a refused one, since "no answer" and "failed" point to different causes, and then continue with the next entry. Stopping the whole run would also be defensible, because a dead connection costs up to 30 seconds per entry. Still, a failed report is already only logged before the loop moves on, and one lost request says little about the others, so I keep to that rule. A timed-out report may still succeed at the service; the loop simply no longer waits for it.

Callers can notice a few things. Calling the default ReportProgress directly with a callback now produces an immediate false where there was silence. A very slow answer no longer holds back the next report, so two requests can briefly be outstanding together. The method signatures are unchanged, and a backend that answers each request once within the limit sees the same sequence of calls. The comments that describe an unbounded wait need to mention the limit.

Tests should use small fake backends: one inheriting the default ReportProgress, which must finish with no frame spent waiting on reports; one that never answers its first entry, which must still receive the second; one that answers "first" twice, where a false for "second" must still be logged as a failure; and one where the dictionary grows mid-run, where exactly the original entries must be sent.

@@ -3,8 +3,8 @@
  * and user calls do nothing or return fixed placeholder values, and its UI and score calls use
  * UnityEngine.Social. AssociateWithGameNetwork and UpdateAchievements are coroutines built only on
  * SignIn, IsSignIn and ReportProgress, so subclasses get them by overriding those three.
- * UpdateAchievements reports one entry at a time and waits for each callback before sending the
- * next.
+ * UpdateAchievements reports one entry at a time and waits for each callback, up to a time limit,
+ * before sending the next. The default ReportProgress reports nothing and answers false.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,12 @@
     /// Format string whose {0} receives the save time; GooglePlay fills it in saveDescription.
     /// </summary>
     public string saveDescr = "Save game at {0}.";
+
+    /// <summary>
+    /// Seconds of real time UpdateAchievements waits for the answer to one report before it moves
+    /// on to the next entry.
+    /// </summary>
+    const float AchievementReportTimeout = 30f;
 
     public virtual string Name()
     {
@@ -71,9 +77,17 @@
         }
     }
 
+    /// <summary>
+    /// Reports the progress of one achievement and passes the outcome to reportRequest. Overrides
+    /// should always call it, with false when the report could not be made.
+    /// </summary>
     public virtual void ReportProgress(string id, double progress, System.Action<bool> reportRequest)
     {
-        
+        // Nothing is reported here, so answer at once instead of leaving the caller waiting.
+        if (reportRequest != null)
+        {
+            reportRequest(false);
+        }
     }
 
     public virtual IEnumerator UpdateAchievements(Dictionary<string, float> data)
@@ -91,31 +105,38 @@
             }
         }
 
-        var requestDone = false;
-        var success = false;
+        // Reporting spans many frames and the caller may change data meanwhile, so walk a copy.
+        var entries = new List<KeyValuePair<string, float>>(data);
 
-        // A single callback serves every entry; the loop resets both flags before each report.
-        System.Action<bool> reportRequest = (bool result) =>
+        foreach (var elm in entries)
         {
-            Log("ReportProgress result " + result);
-            requestDone = true;
-            success = result;
-        };
+            // Declared inside the loop so that every report has its own flags. An answer that
+            // comes late or twice then cannot pass for the answer to another entry.
+            var requestDone = false;
+            var success = false;
+            System.Action<bool> reportRequest = (bool result) =>
+            {
+                Log("ReportProgress result " + result);
+                requestDone = true;
+                success = result;
+            };
 
-        foreach (var elm in data)
-        {
-            requestDone = false;
-            success = false;
+            // Real time keeps running while the game is paused through Time.timeScale.
+            var deadline = Time.realtimeSinceStartup + AchievementReportTimeout;
             ReportProgress(elm.Key, elm.Value, reportRequest);
 
-            // Yields a frame at a time until ReportProgress invokes the callback, so overrides
-            // must always call it. A failed report is only logged, and the loop moves on.
-            while (!requestDone)
+            // Yields a frame at a time until the callback is invoked or the time limit passes.
+            // A failed or unanswered report is only logged, and the loop moves on.
+            while (!requestDone && Time.realtimeSinceStartup < deadline)
             {
                 yield return null;
             }
 
-            if (!success)
+            if (!requestDone)
+            {
+                Log("No answer on update achievement " + elm.Key);
+            }
+            else if (!success)
             {
                 Log("Failed on update achievement " + elm.Key);
             }
